When a send fails or times out, this device base gives almost nothing to go on. Every failure sets CommunicationFailure with no detail, so a closed connection, a failed write and a device that never answered all produce the same error text. Timed-out attempts, the point where the timeout tolerance is exceeded, cancel-mode changes and received messages the subclass does not handle leave no trace at all. I want each failure to explain itself in ErrorMessage, and these events written to the standard .NET trace output, prefixed with the device type and alias. Then a misbehaving device can be diagnosed in the field without a debugger.

Today SendMessage has three separate paths that end in the same error, and none of them leaves a clue. If Connection.IsConnected is false it calls SetError with CommunicationFailure and null. If Connection.Write returns false it does the same. If every attempt times out, the final block finds numberOfTry greater than retryCount and again sets CommunicationFailure with null. Because the specific message is null, ErrorMessage is just the code's description. A caller that reads it cannot tell a closed port from a device that never replied.

Timeouts are also silent. The timeout branch increments TimeoutErrorCount and, after enough of them, IsTimeoutError turns true and CanCommunicate turns false. Nothing records when that happened or how many attempts led to it. A successful reply resets the count to zero, and that is silent too, so a device that keeps losing and recovering replies looks perfectly healthy.

SetCancelMode changes a manual-reset event that ends every pending wait. ReceivedPacketHandler ignores the bool returned by ReceivedMessageHandler. Both are places where behaviour changes with no record of it.

I route all diagnostics through one protected virtual method. It writes a line to System.Diagnostics.Trace with the category "DeviceBase" and a prefix made from the device type and Alias, so output from several devices can be told apart. I write the name fully qualified instead of importing System.Diagnostics. That avoids any name clash with types from Connectivity or Utilities, and the import list stays as it is.

Making the method virtual lets a subclass send the output to its own log. The host decides where Trace output goes through its listeners, which is the usual .NET way to switch it on or off. I considered an on/off property on the device, but listener configuration already does that job. A second switch would only mean two places to look.

The central hook is SetError. Every error, including the ones subclasses raise themselves (the client sets GeneralFailure with "NACK" and ConnectionFailure with the connection's message), passes through it. So tracing any non-Success code there covers all of them at once. A null specific message is shown as "(no details)". ResetError does not go through SetError, so clearing an error produces no trace line, which is what I want.

The three CommunicationFailure paths in SendMessage each get a specific message. A closed connection says "Connection is not open.". A failed write gives the byte count, the offset and the attempt number. Running out of retries gives the number of attempts and the per-attempt timeout. The attempt number needs care. Inside the loop body numberOfTry is 0 on the first attempt, because the post-increment happens in the while condition, so the attempt shown is numberOfTry + 1. After the last timeout the condition leaves numberOfTry at retryCount + 1, which is exactly the number of attempts made, so the final message can use it directly.

Inside the loop I trace each timed-out attempt. The line gives the timeout, the attempt out of retryCount + 1, the running TimeoutErrorCount and TimeoutErrorTolerance. There is one extra line at the moment the count reaches tolerance + 1. That is where IsTimeoutError flips, since it compares the count with greater-than. I check for equality with tolerance + 1 so the line appears once per crossing, not on every later timeout. A reply that clears a nonzero count is traced with the count it clears, and a cancelled wait is traced with its attempt number. SetCancelMode traces only when the mode actually changes, because it already returns early when nothing changes.

As a first example, take SendMessage(request, true, 100, 2) against a silent device with TimeoutErrorCount at 0 and the default tolerance of 5. Today the count ends at 3, ErrorCode is CommunicationFailure, ErrorMessage is the bare description, and nothing is logged. With the new code there are three trace lines: "No reply within 100 ms on attempt 1 of 3 (timeouts 1, tolerance 5).", then attempts 2 and 3 with timeouts 2 and 3. Then comes "Error CommunicationFailure: No reply after 3 attempt(s) of 100 ms each.", and ErrorMessage becomes the description, a newline and that sentence.

As a second example, take a single-attempt send with the count already at 5. Today the count silently becomes 6 and CanCommunicate drops to false. With the new code the timeout line shows "timeouts 6, tolerance 5" and is followed by the line saying the tolerance is exceeded.

In ReceivedPacketHandler I keep the order of handling and emptying the pool exactly as it is. I only check the handler's result and, when it is false, trace the message length from DataLength before the pool is emptied. The PacketParser branches stay untouched, because what a false result from the parser means is for the subclass to define, and tracing every such byte would probably flood the output.

The change a caller notices is the ErrorMessage text. For those three failures it now carries a second line where it used to carry none. Return values, error codes, TimeoutErrorCount arithmetic and the cancel-mode behaviour stay the same. The final Canceled error still passes null, so its text is unchanged. Trace calls made under CommLock are short, so holding the lock across them is harmless. The class header comment gains one sentence about the trace output.

Tests should pin down the following. With a fake connection whose Write fails, ErrorMessage ends with the byte count and attempt 1. With one that never replies and retryCount 2, the message says 3 attempts. The tolerance line appears exactly once when the count goes from 5 to 6. An overridden trace method in a test subclass can collect the lines, so the tests do not depend on Trace listeners.

@@ -6,6 +6,8 @@
  * LastSentMessage under CommLock, writes the bytes, then waits on ResponseWaitEvent for a reply
  * signal. Every wait goes through WaitForEvent, so SetCancelMode ends them all at once. Dispose
  * releases the wait events, and the connection too but only when this device owns it.
+ * Errors, timed-out attempts and cancel-mode changes are written to System.Diagnostics.Trace
+ * through WriteTrace, which subclasses may override to redirect the output.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,21 @@
 		{
 			this.ErrorCode = errorCode;
 			this.SpecificErrorMessage = specificErrorMessage;
+
+			if ( errorCode != DeviceErrorCode.Success )
+			{
+				WriteTrace( String.Format( "Error {0}: {1}", errorCode, specificErrorMessage ?? "(no details)" ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this device to the trace listeners under the
+		/// "DeviceBase" category, prefixed with the device type and alias so that output from
+		/// several devices can be told apart.
+		/// </summary>
+		protected virtual void WriteTrace( String message )
+		{
+			System.Diagnostics.Trace.WriteLine( String.Format( "[{0} {1}] {2}", type, Alias, message ), "DeviceBase" );
 		}
 
 		public void ResetError()
@@ -204,6 +221,8 @@
 			{
 				cancelWaitEvent.Reset();
 			}
+
+			WriteTrace( isCancelMode ? "Cancel mode on; pending waits end at once." : "Cancel mode off." );
 		}
 
 		/// <summary>
@@ -281,7 +300,7 @@
 				if ( Connection.IsConnected == false )
 				{
 					// 연결 상태를 확인한다.
-					this.SetError( DeviceErrorCode.CommunicationFailure, null );
+					this.SetError( DeviceErrorCode.CommunicationFailure, "Connection is not open." );
 					return false;
 				}
 
@@ -304,7 +323,8 @@
 				{
 					lock ( CommLock )
 					{
-						this.SetError( DeviceErrorCode.CommunicationFailure, null );
+						this.SetError( DeviceErrorCode.CommunicationFailure,
+							String.Format( "Write of {0} bytes at offset {1} failed on attempt {2}.", count, offset, numberOfTry + 1 ) );
 					}
 					break;
 				}
@@ -325,10 +345,15 @@
 				WaitResult result = WaitForEvent( ResponseWaitEvent, millisecondsTimeout );
 				if ( result == WaitResult.Canceled )
 				{
+					WriteTrace( String.Format( "Wait for reply canceled on attempt {0}.", numberOfTry + 1 ) );
 					break;
 				}
 				else if ( result == WaitResult.Signaled )
 				{
+					if ( TimeoutErrorCount != 0 )
+					{
+						WriteTrace( String.Format( "Reply received on attempt {0}; clearing {1} counted timeouts.", numberOfTry + 1, TimeoutErrorCount ) );
+					}
 					TimeoutErrorCount = 0;
 
 					// 응답을 받았다면 다음 메시지를 보내기 전에 일정 시간동안 지연한다.
@@ -346,6 +371,13 @@
 					// Each timed-out attempt counts separately, so one call with retries can raise
 					// the count by up to retryCount + 1.
 					this.TimeoutErrorCount++;
+					WriteTrace( String.Format( "No reply within {0} ms on attempt {1} of {2} (timeouts {3}, tolerance {4}).",
+						millisecondsTimeout, numberOfTry + 1, retryCount + 1, TimeoutErrorCount, TimeoutErrorTolerance ) );
+					if ( TimeoutErrorCount == TimeoutErrorTolerance + 1 )
+					{
+						// Reported once, at the timeout that makes IsTimeoutError true.
+						WriteTrace( "Timeout tolerance exceeded; IsTimeoutError is now true." );
+					}
 					if ( MinTimeIntervalBetweenMessages != 0 )
 					{
 						// 시간초과가 발생하였다. 다음 메시지를 보내기 전에 일정 시간동안 지연한다.
@@ -369,7 +401,9 @@
 				else if ( numberOfTry > retryCount )
 				{
 					// 지정된 횟수만큼 재시도 했지만 전송 실패하였으면 통신 실패로 에러 처리한다.
-					this.SetError( DeviceErrorCode.CommunicationFailure, null );
+					// Here numberOfTry equals the number of attempts made, retryCount + 1.
+					this.SetError( DeviceErrorCode.CommunicationFailure,
+						String.Format( "No reply after {0} attempt(s) of {1} ms each.", numberOfTry, millisecondsTimeout ) );
 				}
 
 				// Cleared so that LastSentMessage refers to no message once this call has
@@ -400,7 +434,10 @@
 				}
 				else if ( this.PacketPool.IsValid )
 				{
-					ReceivedMessageHandler( this.PacketPool );
+					if ( ReceivedMessageHandler( this.PacketPool ) == false )
+					{
+						WriteTrace( String.Format( "Received message of {0} bytes was not handled.", this.PacketPool.DataLength ) );
+					}
 					this.PacketPool.Empty();
 				}
 			}
